Turning on the second screen window through IsSecondScreenShown takes for granted that a second screen can be found. With only one display attached, for instance after a projector is unplugged, the window is built before anyone checks, and positioning then works from a screen that was never found.

In that situation no window should be created, IsSecondScreenShown should stay false, and setting it to true should not fail. PropertyChanged should be raised for IsSecondScreenShown so that a bound toggle can fall back to off. With a second screen present, everything should behave as it does today.

The weak spot is in MaximizeWindowOnSecondScreen. It calls SecondScreenHelper.TryGetSecondScreenInfo with the owner handle, throws away whatever the call reports, and goes straight on to read screenInfo.Bounds. The Try prefix and the out parameter say that the lookup can come back empty, and a machine with one display is the obvious case. Nothing in that method deals with it.

The timing makes it worse. The comment in CreateSecondScreenWindow says the window starts minimized and is moved and maximized only after Show, so the lookup happens when the window already exists and its Closed handler is attached. The summary on IsSecondScreenShown says the shown state is derived from whether a window exists. A failure at that point therefore leaves the property true, with a minimized window that never reached any screen.

Take a single display and a caller that sets IsSecondScreenShown to true. Under the present code the window is created, the lookup finds nothing, and screenInfo is probably null, so reading Bounds throws a NullReferenceException out of the setter. If ScreenInfo turns out to be a value type instead, the bounds are merely default ones and the window is maximized from meaningless coordinates. Either result is wrong. With the new code the lookup fails first, no window is assigned, PropertyChanged is raised once for IsSecondScreenShown, and the property still reads false.

Now take two displays, the second with its left edge at 1920. Today the lookup yields that screen and its bounds go on to the conversion from device pixels. With the new code the same ScreenInfo is found a little earlier and handed to MaximizeWindowOnSecondScreen, which reads the same Bounds and converts them in the same way. The only difference is that the screen is chosen before the window is shown rather than after. The choice takes the owner handle and not the new window, so I expect the same answer.

I considered leaving the lookup where it is and closing the window again when it fails. That would mean undoing the Closed subscription and everything else set up by then, and a window would appear briefly for no reason. Asking first means there is nothing to undo. I also considered testing the number of screens before building, but the lookup is what actually supplies the bounds, so its own answer is the one to trust. I rely on it returning a bool, as the Try pattern implies.

Silence on the refused path would not be enough. MainShellViewModel holds this object, so a toggle in the shell is probably bound to the property, and it could stay checked although nothing is shown. Raising PropertyChanged lets it read the value again. The notification goes through the same Notify call this class uses for the property elsewhere. Throwing a clearer exception is the alternative, but a missing display is an ordinary condition for a desktop program and not a caller's mistake.

Once the lookup sits at the start of CreateSecondScreenWindow, the owner handle is needed only there, so it can be a local and the _owner field has no further purpose. The comment at the top of the file and the summary on IsSecondScreenShown both need a sentence about the refused case, since setting the property to true no longer always builds a window. A display that disappears in the short time between the lookup and the placement remains possible. The bounds would then be stale but still real values, and I leave that alone.

A test should pin down that without a second screen, setting IsSecondScreenShown to true does not throw, leaves it false and raises exactly one PropertyChanged with that name. It should also set the property again once a screen is available and expect the window to open, because a refused attempt must leave nothing behind. The static helper probably makes this hard to automate, so a manual check with one and then two displays may have to do.

@@ -2,7 +2,8 @@
  * Manages an extra borderless, topmost window on another screen. Setting IsSecondScreenShown to
  * true builds the window with the last content passed to UpdateContent, ties it to the translation
  * manager's language and stretches it over the second screen's bounds; setting it to false closes
- * it. If the window is closed some other way, the Closed handler clears the same state and raises
+ * it. If no second screen can be found, no window is built and only PropertyChanged is raised. If
+ * the window is closed some other way, the Closed handler clears the same state and raises
  * PropertyChanged for IsSecondScreenShown. The enable flag is stored in the global settings rather
  * than in this object.
  */
@@ -25,11 +26,6 @@
         private readonly IHostingEnvironment _hostingEnvironment;
         private readonly IGlobalSettings _globalSettings;
 
-        /// <summary>
-        /// Owner handle captured when the window is created; it is used to pick which screen counts
-        /// as the second one.
-        /// </summary>
-        private IntPtr _owner;
         private System.Windows.Window _secondScreenWindow;
         /// <summary>
         /// Kept so that a window created later starts with the most recent content.
@@ -67,7 +63,9 @@
 
         /// <summary>
         /// Shown state is derived from whether a window exists, so it becomes false as soon as
-        /// DisposeSecondScreen clears the field.
+        /// DisposeSecondScreen clears the field. Setting it to true while no second screen can be
+        /// found leaves it false and raises PropertyChanged, so that a bound control can read the
+        /// value again.
         /// </summary>
         public bool IsSecondScreenShown
         {
@@ -109,7 +107,18 @@
 
         private void CreateSecondScreenWindow()
         {
-            _owner = _hostingEnvironment.Owner;
+            // The owner handle is used to pick which screen counts as the second one. The screen is
+            // looked up before anything is built, so a missing screen leaves nothing to undo.
+            IntPtr owner = _hostingEnvironment.Owner;
+            ScreenInfo secondScreen;
+            if (!SecondScreenHelper.TryGetSecondScreenInfo(owner, out secondScreen))
+            {
+                // The caller asked for true but the value stays false, so listeners have to read
+                // it again.
+                PropertyChanged.Notify(this, "IsSecondScreenShown");
+                return;
+            }
+
             // The window starts minimized and is moved and maximized only after Show, by
             // MaximizeWindowOnSecondScreen.
             _secondScreenWindow = new System.Windows.Window
@@ -132,7 +141,7 @@
             // OnSecondScreenClosed.
             _secondScreenWindow.Closed += OnSecondScreenClosed;
 
-            MaximizeWindowOnSecondScreen(_secondScreenWindow);
+            MaximizeWindowOnSecondScreen(_secondScreenWindow, secondScreen);
         }
 
         private void LanguageChanged(object sender, EventArgs e)
@@ -168,10 +177,8 @@
             DisposeSecondScreen(false);
         }
 
-        private void MaximizeWindowOnSecondScreen(System.Windows.Window window)
+        private void MaximizeWindowOnSecondScreen(System.Windows.Window window, ScreenInfo screenInfo)
         {
-            ScreenInfo screenInfo;
-            SecondScreenHelper.TryGetSecondScreenInfo(_owner, out screenInfo);
             var screenSize = screenInfo.Bounds;
             // The screen bounds are converted from device pixels into the window's coordinate
             // units before being applied.
